Menu items that have been removed stay in the table, but the unfiltered listing returns only active ones, so an administration screen cannot show what was removed. Let callers ask for inactive items too, in the same Orden sequence. Existing listing calls must return what they do today.

ListAll on a caller's context filters on Activo and sorts by Orden, with no way to relax the filter. The removal code, meanwhile, stamps GuidUsuarioBaja and FechaBaja, and its comment says the row stays in the table while ListAll stops returning it. So the record of who removed an item and when is kept, yet anyone who wants to review it through a listing has to query the context by hand.

I add a boolean IncludeInactive as a further pair of ListAll overloads, one opening its own context with the 1800-second timeout and one working on the caller's. The existing context overload passes false, so the ordering lives in one query. I prefer this to a separate listing of removed rows only, because a maintenance screen probably wants both kinds together, and Activo on each row already tells them apart. I add the Where only when inactive rows are not wanted, rather than folding the flag into the predicate, so the default query keeps its present form.

Take three rows: A with Orden 1 and active, B with Orden 2 and inactive, C with Orden 3 and active. Today ListAll(db) gives A, C, and it still does. ListAll(db, true) gives A, B, C, with B in its Orden position rather than at the end, and ListAll(db, false) gives A, C. Rows sharing an Orden have no fixed order between them, as now.

Overload resolution needs a check, since ListAll also accepts a user's Guid and the tests call it that way with ana.Guid and beto.Guid. Guid and bool do not convert to each other, so those calls keep their target. The per-user listing gains no such option. The comment beside FechaBaja would become too absolute, so I reword it. A test should pin the three-row case for both flag values and for the call without a flag.

@@ -95,7 +95,26 @@
         public static List<Menu_Items> ListAll(MarketEntities db)
         {
             // Only active rows, sorted ascending by Orden.
-            return db.Menu_Items.Where(p => p.Activo).OrderBy(p => p.Orden).ToList();
+            return ListAll(db, false);
+        }
+
+        public static List<Menu_Items> ListAll(bool IncludeInactive)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                return ListAll(db, IncludeInactive);
+            }
+        }
+
+        public static List<Menu_Items> ListAll(MarketEntities db, bool IncludeInactive)
+        {
+            // Inactive rows, when included, are mixed with the active ones by Orden.
+            IQueryable<Menu_Items> Items = db.Menu_Items;
+            if (!IncludeInactive) Items = Items.Where(p => p.Activo);
+
+            return Items.OrderBy(p => p.Orden).ToList();
         }
 
         public static List<Menu_Items> ListAll(Guid GuidUsuario)
@@ -239,7 +258,7 @@
             Menu_Item.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Menu_Item.GuidUsuarioBaja = GuidUsuario;
             // FechaBaja equals FechaModif, so the removal and last-change stamps match; the row
-            // stays in the table, and ListAll no longer returns it.
+            // stays in the table, and ListAll returns it only when inactive rows are included.
             Menu_Item.FechaBaja = Menu_Item.FechaModif;
 
             db.Entry(Menu_Item).State = System.Data.Entity.EntityState.Modified;
